The options screen keeps volume changes only in memory until the screen is disabled. If the game is killed in the background or crashes while the screen is still open, the player's new effect and music volumes are lost, while the other settings survive. Volume changes should be stored shortly after the player stops adjusting them, and at once when the player returns to the main panel, or when the game is paused, quits or is closed by leaving the platform. Dragging a slider must not write to disk on every step. Stored keys and values stay as they are.

The two slider handlers, OnChangeVolume and OnChangeBackMusic, put the new value into the shared systemConfig and apply it to the sound, and that is all they do towards keeping it. The values reach PlayerPrefs in OnDisable, which writes the "Volume" and "BackMusic" keys and then calls PlayerPrefs.Save. The header comment says the same: shake, mute and hide-players are saved right away, the volumes only in OnDisable.

That leaves a window as long as the screen stays open. On a phone, the system may end a paused application without giving its scripts another callback, so OnDisable cannot be relied on as the only save point. A crash has the same effect. The player hears the new volume, leaves the game, and finds the old volume on the next start, although a checkbox changed in the same visit is kept.

Take a stored volume of 0.8 and a player who drags the effect slider to 0.3 and then switches to another application. Under the present lines systemConfig.Volume is 0.3 but PlayerPrefs still holds 0.8, so if the system ends the game there, 0.8 is what comes back. With the new behaviour the pause itself writes 0.3, and if the slider has already rested for half a second the value is on disk before the pause arrives.

The simplest cure would be to save in each slider handler, as the header says the checkboxes do. I do not want that, because a slider is not a checkbox: a drag delivers a run of values, and PlayerPrefs.Save goes to disk each time. On a slow device that could make the drag stutter. So a change only marks the volumes as waiting and records the time, and Update does the save once the sliders have been still for 0.5 seconds.

I measure that delay with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. If anything sets Time.timeScale to 0 while the options are open, a delta-based wait would never finish. One time stamp serves both sliders, so moving the music slider shortly after the effect slider restarts the wait and both values go out in a single save. Update returns at its first check when nothing is waiting, so the idle cost is one boolean test per frame.

Some moments should not wait for the delay. Going back to the main panel is the player's sign that the adjustment is finished, so OnBackToMain saves whatever is waiting before it switches panels. OnApplicationPause does so when its argument is true, and OnApplicationQuit does so as well. Resuming needs nothing, since the pause has already dealt with any waiting change.

onLeavePlatform deserves its own call, because it goes straight to QuitGame. How that method ends the process is defined elsewhere and still has to be checked. If it ends the process abruptly, neither the quit callback nor OnDisable is certain to run. Saving just before the call removes the dependence on that, and when nothing is waiting it costs nothing.

OnSaveVolume is an empty handler today. Its name and float parameter suggest it is probably meant for the end of a slider adjustment, so it becomes another point where a waiting change is saved. I ignore its argument on purpose: nothing in the handler says which of the two sliders it belongs to, and the shared config already holds the values set by the change handlers. If no control sends that message, the delay in Update covers the case anyway.

The handlers mark a change only when the incoming value differs from the one in systemConfig. A slider may well report its position when its panel appears, and such a report should not cause a disk write. The assignment and the sound call still run for every value they run for today, so an equal value is applied exactly as before and only the marking is skipped.

Both handlers return early when the value is exactly 1, and I leave that alone. It looks deliberate, and changing which values the sliders accept is a different question from when they are stored. For an input of 1 the outcome is therefore the same before and after: the config keeps its earlier value and nothing new is marked. If a change was already waiting from an earlier step of the drag, it is still saved on its own schedule.

The odd piece of the present save is the handling of silence. A volume of 0 is stored as 0.001, because a stored 0 is read as not set and becomes 1 on the next start. With several routes to the save, that rule must live in one place, otherwise a player who mutes by slider and pauses could come back to full volume. I move the conversion into a small helper and let a single method write both keys, so a slider at 0 gives 0.001 by every route.

OnDisable keeps saving unconditionally instead of only when something is waiting. Today it writes both keys on every close, and other code may change the shared config without going through these handlers. Keeping that write means the state of PlayerPrefs after the screen closes is what it is now. The same method clears the waiting flag, so nothing stale carries over to the next opening.

The town code creates this component with AddComponent and then assigns MainForm, AcountForm, SystemForm and UpdateInfoForm. None of those names change and no new reference has to be supplied, so that setup works as it stands. I keep the delay as a private constant for the same reason: a component built in code has no inspector value to tune, and a public field would only widen its surface.

A test should pin down the timing and the routes. After a change to 0.3 the key should still hold the old value before half a second has passed and 0.3 afterwards; a second change within the wait should push the save back. A pause, a return to the main panel and OnSaveVolume should each store a waiting value at once. A value of 0 should be stored as 0.001 by every route, and disabling the screen without touching a slider should still write both keys.

@@ -3,7 +3,9 @@
  * open handler shows its sub-panel and hides the main panel only when that sub-panel is assigned.
  * OnEnable and OnBackToMain return to the main panel. Slider and checkbox handlers write into the
  * client's shared SystemConfig. Shake, mute and hide-players settings are saved right away. The
- * two volumes are saved only in OnDisable.
+ * two volumes are saved once their sliders come to rest, and sooner when the player goes back to
+ * the main panel, the application is paused or quits, or the platform is left. OnDisable saves
+ * them in any case.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
 	UISlider vol;
 
+	// How long, in seconds, the volume sliders have to rest before the volumes are saved. A drag
+	// sends many values in a row, and every save goes to disk.
+	const float VolumeSaveDelay = 0.5f;
+
+	// True while a volume changed on this screen has not been saved yet.
+	bool volumeSavePending = false;
+
+	// Time.realtimeSinceStartup at the latest volume change. Real time is used so that the delay
+	// also runs out while Time.timeScale is 0.
+	float lastVolumeChange = 0f;
+
     void OnEnable()
     {
 
@@ -25,8 +38,39 @@
 
     }
 
+	/// <summary>
+	/// Saves changed volumes once no slider has moved for VolumeSaveDelay seconds.
+	/// </summary>
+	void Update()
+	{
+		if ( !volumeSavePending )
+			return;
+
+		if ( Time.realtimeSinceStartup - lastVolumeChange >= VolumeSaveDelay )
+			SaveVolumes();
+	}
+
+	/// <summary>
+	/// The system may end a paused application without OnDisable ever running, so a waiting
+	/// change is saved before the pause.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if ( paused )
+			SavePendingVolumes();
+	}
+
+	/// <summary>
+	/// Saves a waiting change when the application quits with this screen open.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		SavePendingVolumes();
+	}
+
     void OnBackToMain()
     {
+		SavePendingVolumes();
        
         SetMainEnable();
 
@@ -58,6 +102,9 @@
 	/// </summary>
 	private void onLeavePlatform( string msg )
 	{
+		// Saved first, so that nothing depends on which callbacks still run while quitting.
+		SavePendingVolumes();
+
 		Singleton<Client>.Instance.QuitGame();
 	}
 
@@ -105,6 +152,9 @@
         if (val == 1f)
             return;
 
+        if (Singleton<Client>.Instance.systemConfig.Volume != val)
+            MarkVolumeChanged();
+
         Singleton<Client>.Instance.systemConfig.Volume = val;
 
         Client.DoMusicEffect(val);
@@ -118,13 +168,61 @@
         if (val == 1f)
             return;
 
+		if ( Singleton<Client>.Instance.systemConfig.Backmusic != val )
+			MarkVolumeChanged();
+
 		Singleton<Client>.Instance.systemConfig.Backmusic = val;
 
 		BackMusic.Instance.SetSourseVol( val );
     }
 
+	/// <summary>
+	/// Notes that a volume still has to be saved and restarts the delay. Both sliders share one
+	/// delay, so changes made close together end in a single save.
+	/// </summary>
+	void MarkVolumeChanged()
+	{
+		volumeSavePending = true;
+		lastVolumeChange = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Saves the volumes without waiting for the delay, but only if a change is waiting.
+	/// </summary>
+	void SavePendingVolumes()
+	{
+		if ( volumeSavePending )
+			SaveVolumes();
+	}
+
+	/// <summary>
+	/// Writes both volumes from the shared config to PlayerPrefs.
+	/// </summary>
+	void SaveVolumes()
+	{
+		volumeSavePending = false;
+
+		PlayerPrefs.SetFloat( "Volume", ToStoredVolume( Singleton<Client>.Instance.systemConfig.Volume ) );
+		PlayerPrefs.SetFloat( "BackMusic", ToStoredVolume( Singleton<Client>.Instance.systemConfig.Backmusic ) );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// A volume of 0 is saved as 0.001, because SystemConfig.Init treats a stored 0 as "not set"
+	/// and resets it to 1. A muted volume therefore stays near silent after restart.
+	/// </summary>
+	float ToStoredVolume( float volume )
+	{
+		return volume == 0f ? 0.001f : volume;
+	}
+
+    /// <summary>
+    /// Saves a waiting volume change at once. The value itself is not used, because the change
+    /// handlers have already put it into the shared config.
+    /// </summary>
     void OnSaveVolume(float val)
     {
+		SavePendingVolumes();
         
     }
 
@@ -173,11 +271,9 @@
 
 
 	 void OnDisable() {
-		// A volume of 0 is saved as 0.001, because SystemConfig.Init treats a stored 0 as "not
-		// set" and resets it to 1. A muted volume therefore stays near silent after restart.
-		PlayerPrefs.SetFloat( "Volume", Singleton<Client>.Instance.systemConfig.Volume == 0f ? 0.001f : Singleton<Client>.Instance.systemConfig.Volume );
-		PlayerPrefs.SetFloat( "BackMusic", Singleton<Client>.Instance.systemConfig.Backmusic == 0f ? 0.001f : Singleton<Client>.Instance.systemConfig.Backmusic );
-		PlayerPrefs.Save();
+		// Saved even when no change is waiting, because the shared config may also have been
+		// changed from outside this screen.
+		SaveVolumes();
 
 		PlatformSdkMessageController.SharedInstance().RemoveMethodGameObjectName(gameObject.name);
 	}
